Several challenge tests look into the game server's state without holding its lock, while other lines right beside them take the lock for the same objects. The points, player names, club balance and opponent's squad that serve as expected values can therefore be read while the server is changing them, so a test may fail, or compare against a half-changed picture, for reasons unrelated to the screens it checks. Every such read in these tests should be made under the lock, without holding it while the device is being driven. All existing checks must stay as strict as they are.

The tests compare what the device shows with what the server's State says. State.Sync guards that state, and the file already treats it so: in the points test, State.CreateChallenge(me, rival) runs inside lock (State.Sync), yet the line directly above fetches the same rival with State.FindClub and takes no lock at all. The claiming test does the same thing: twin.Team and draw are handled under the lock, and then me.Money is read bare.

The cause is simply that expected values are computed inline, at the point of assertion or in a declaration, where nobody thinks of them as access to shared data. Points calls State.TeamPoints with no lock. The two name lambdas call State.PlayerById twice for each name with no lock. The header assertions call State.TeamPoints directly. The last assertion of the points test walks rival.Team.Slots while the device has only just finished loading that club's view.

The server probably answers requests on threads of its own, since otherwise the lock would have no purpose. A request still being finished may then touch a club or a round while the test reads it. If Slots is an ordinary dictionary, enumerating it during a write can throw, and a sum over a team can mix values from before and after a change. Either would surface as a rare failure that points at the results screen and not at the test.

The obvious remedy is to wrap each offending test body in one lock, but that is wrong. Tap and Until drive the device, and the device waits for the server. If the test holds State.Sync while it waits, and the server needs State.Sync to answer, neither moves until the wait runs out. So the rule has to be narrower: take the lock, copy out plain strings and numbers, release it, and only then touch the device again. I want that rule written beside the helpers, because it is easy to break.

Copying out has a trap of its own. OrderBy and Select are lazy, so a query built inside the lock and handed to Assert.Equal outside it would still read the team after the lock is gone. It would look fixed and be exactly as exposed as before. The helpers that list a team therefore end in ToArray, and what leaves the lock is an array of strings with no tie to the team.

I prefer a few small helpers to repeating the query under a lock in each test. Points keeps its signature and gains the lock. PlayerName looks the player up once and joins First and Last with a space, which is what both lambdas do today. PlayerNames and PlayerPoints order by slot key as the present assertions do. They stay instance methods like Points, since I do not want to assume State can be reached from a static one.

The helpers lock, and some callers lock around them as well. That is fine, because a C# lock may be taken again by the thread that already holds it. The outer lock is still needed at the call sites: State.Previous, State.Current, ch.ChallengerTeam.Slots[10] and rival.Team are evaluated as arguments before the helper is entered, so locking only inside the helper would leave those reads uncovered.

In the points test I gather everything about the finished challenge in one block right after the results open: both totals, the challenged side's names, the names in slots 10 and 11, and the points of the player in slot 10. Taking them together also means they describe a single moment. The challenge belongs to the previous round, so its figures should not depend on whether they are read before or after the taps that follow.

The variable forward changes meaning there, from a player id to the displayed name, because the id was only used to look up the name and the points, and both are now ready beforehand. The name of the player in slot 11 gets its own variable. Each assertion keeps its place and its right-hand side, so the test still goes from the record with index 9 to the next player and back again.

To take an example, suppose the challenger's team has 54 points and the player in slot 10 has First "Sam" and Last "Hill". Today the header is compared with "54 POINTS" and the breakdown with "Sam Hill", each worked out at its assertion without the lock. Under the new lines challengerPoints is 54 and forward is "Sam Hill", both fixed inside the lock, and the comparisons are against the same two strings. A wrong screen fails just as it does now.

The second half of that test concerns the current round, so I read those points where they are read today, after the view has opened, rather than moving them earlier. If current scores can move during a test, an early copy would bring in a mismatch that does not exist now. Finding the rival joins the creation of the new challenge in one block, which removes the odd pair of one unlocked and one locked line.

In the test of the opponent's breakdown the lambda takes a slot number and is called between taps, so I keep its shape and put the lock inside it. Each call then holds the lock just long enough to read rival.Team.Slots[slot] and the player's name, and gives it back before the next step. For slot 13 it still returns the name of the extra player placed there in the setup above.

The money figures need the same care for a slightly different reason. With a balance of 1,000 and doubled winnings of 600, the rewarded ad test presumably expects 1,600 once the claim is through. That sum only makes sense if both numbers belong to the same moment. Now the winnings are fetched first and me.Money is read afterwards with no lock. Reading both in one block, and all three numbers in the claiming test, gives a baseline that no request can slip into halfway.

No separate case can pin this down reliably, as the fault is one of timing and a test that provokes it would itself be a matter of luck. What guards it is that the existing assertions keep their full strength: the same texts, the same order by slot, the same sums. In review I would check two things, that no Tap, Until or Open stands inside any of the new lock blocks, and that nothing lazy leaves one.

@@ -32,7 +32,36 @@
         }
     }
 
-    int Points(string player, Round round) { return State.TeamPoints(new Team { Slots = { { 1, player } } }, round); }
+    // The game server works on State while the device runs, so a test reads State, and the clubs and challenges in it, only inside
+    // lock (State.Sync). It copies out what it needs and leaves the lock before the next Tap or Until, which may wait for the server.
+
+    /// <summary>The points of one player in a round.</summary>
+    int Points(string player, Round round)
+    {
+        lock (State.Sync) return State.TeamPoints(new Team { Slots = { { 1, player } } }, round);
+    }
+
+    /// <summary>A player's name as the results write it.</summary>
+    string PlayerName(string id)
+    {
+        lock (State.Sync)
+        {
+            var player = State.PlayerById(id);
+            return player.First + " " + player.Last;
+        }
+    }
+
+    /// <summary>The names of a team's players by slot, in an array so that nothing of the team is read after the lock.</summary>
+    string[] PlayerNames(Team team)
+    {
+        lock (State.Sync) return team.Slots.OrderBy(s => s.Key).Select(s => PlayerName(s.Value)).ToArray();
+    }
+
+    /// <summary>The points of a team's players by slot, as the records write them; an array for the same reason.</summary>
+    string[] PlayerPoints(Team team, Round round)
+    {
+        lock (State.Sync) return team.Slots.OrderBy(s => s.Key).Select(s => Points(s.Value, round) + "").ToArray();
+    }
 
     JObject Winnings(Club c, Challenge ch)
     {
@@ -249,34 +278,50 @@
     public void PointsShowForEachSideAndEachPlayer()
     {
         Challenge ch = OpenWonChallenge(out Club me);
+        int challengerPoints, challengedPoints, forwardPoints;
+        string[] challengedNames;
+        string forward, next;
+        lock (State.Sync)
+        {
+            challengerPoints = State.TeamPoints(ch.ChallengerTeam, State.Previous);
+            challengedPoints = State.TeamPoints(ch.ChallengedTeam, State.Previous);
+            challengedNames = PlayerNames(ch.ChallengedTeam);
+            forward = PlayerName(ch.ChallengerTeam.Slots[10]);
+            forwardPoints = Points(ch.ChallengerTeam.Slots[10], State.Previous);
+            next = PlayerName(ch.ChallengerTeam.Slots[11]);
+        }
         var header = Find<ChallengesResultsHeader>();
-        Assert.Equal(State.TeamPoints(ch.ChallengerTeam, State.Previous) + " POINTS", header.challengerPtsTxt.text);
-        Assert.Equal(State.TeamPoints(ch.ChallengedTeam, State.Previous) + " POINTS", header.opponentPtsTxt.text);
+        Assert.Equal(challengerPoints + " POINTS", header.challengerPtsTxt.text);
+        Assert.Equal(challengedPoints + " POINTS", header.opponentPtsTxt.text);
         Assert.True(header.challengerWin.activeSelf);
-        Func<string, string> name = id => State.PlayerById(id).First + " " + State.PlayerById(id).Last;
         Tap("ChallengesResultsList.ShowBreakdown false");
-        Assert.Equal(ch.ChallengedTeam.Slots.OrderBy(s => s.Key).Select(s => name(s.Value)), Rows<ChallengesResultsRecord>("playerName"));
+        Assert.Equal(challengedNames, Rows<ChallengesResultsRecord>("playerName"));
         Tap("ChallengesResultsList.ShowBreakdown true");
 
         Tap("ChallengesResultsRecord#9.OnClick");
         var breakdown = Find<ChallengesResultsBreakdown>();
-        string forward = ch.ChallengerTeam.Slots[10];
-        Assert.Equal(name(forward), breakdown.playerName.text);
+        Assert.Equal(forward, breakdown.playerName.text);
         var rows = breakdown.playerPoints.pointsDetails.Concat(new[] { breakdown.playerPoints.cardsBd.pointDetails });
-        Assert.Equal(Points(forward, State.Previous), rows.Sum(r => int.Parse(Text(r, "pointsTxt").Split(' ')[0])));
+        Assert.Equal(forwardPoints, rows.Sum(r => int.Parse(Text(r, "pointsTxt").Split(' ')[0])));
         Tap("ChallengesResultsBreakdown.IndexChange 1");
-        Assert.Equal(name(ch.ChallengerTeam.Slots[11]), breakdown.playerName.text);
+        Assert.Equal(next, breakdown.playerName.text);
         Tap("ChallengesResultsBreakdown.IndexChange -1");
-        Assert.Equal(name(forward), breakdown.playerName.text);
-
-        Club rival = State.FindClub(ch.ChallengedId);
-        lock (State.Sync) State.CreateChallenge(me, rival);
+        Assert.Equal(forward, breakdown.playerName.text);
+
+        Club rival;
+        lock (State.Sync)
+        {
+            rival = State.FindClub(ch.ChallengedId);
+            State.CreateChallenge(me, rival);
+        }
         Tap("GameManager.LoadChallenges true");
         Assert.True(Until(() => Shows("currentChallenges") && Loaded()));
         Tap("ChallengeItem.OnClick");
         Assert.True(Until(() => Shows("teamView") && Loaded()));
         Tap("ChallengesController.ViewCurrentTeamPoints");
-        Assert.Equal(rival.Team.Slots.OrderBy(s => s.Key).Select(s => Points(s.Value, State.Current) + ""), Rows<ChallengesResultsRecord>("points"));
+        string[] rivalPoints;
+        lock (State.Sync) rivalPoints = PlayerPoints(rival.Team, State.Current);
+        Assert.Equal(rivalPoints, Rows<ChallengesResultsRecord>("points"));
     }
 
     [Fact]
@@ -290,7 +335,10 @@
             rival.Team.Slots[13] = State.Players.First(p => p.CoinsPrice == 0 && !rival.Team.Slots.ContainsValue(p.Id)).Id;
             State.CreateChallenge(me, rival, true);
         }
-        Func<int, string> name = slot => State.PlayerById(rival.Team.Slots[slot]).First + " " + State.PlayerById(rival.Team.Slots[slot]).Last;
+        Func<int, string> name = slot =>
+        {
+            lock (State.Sync) return PlayerName(rival.Team.Slots[slot]);
+        };
         Open(false);
         Tap("ChallengeItem.OnClick");
         Assert.True(Until(() => Shows("resultsList") && Loaded()));
@@ -320,7 +368,13 @@
         lock (State.Sync) twin.Team = me.Team.Copy();
         Challenge draw;
         lock (State.Sync) draw = State.CreateChallenge(me, twin, true);
-        long paid = (long)Winnings(me, win)["totalWinnings"], doubled = (long)Winnings(me, draw)["totalWinningsWithExtra"], money = me.Money;
+        long paid, doubled, money;
+        lock (State.Sync)
+        {
+            paid = (long)Winnings(me, win)["totalWinnings"];
+            doubled = (long)Winnings(me, draw)["totalWinningsWithExtra"];
+            money = me.Money;
+        }
         Open(false);
 
         Tap("ChallengeItem#" + Array.IndexOf(Rows<ChallengeItem>("teamNameTxt"), "Rival Rovers") + ".OnClick");
@@ -344,7 +398,12 @@
     public void WhenTheRewardedAdFailsToLoadTheDoubledWinningsAreStillClaimed()
     {
         Challenge win = OpenWonChallenge(out Club me);
-        long doubled = (long)Winnings(me, win)["totalWinningsWithExtra"], money = me.Money;
+        long doubled, money;
+        lock (State.Sync)
+        {
+            doubled = (long)Winnings(me, win)["totalWinningsWithExtra"];
+            money = me.Money;
+        }
         StandInAd.FailLoads = true;
         Tap("ChallengesResultsFooter.WinningsWithAdClicked");
 
